When a settings prompt uses the paired picture toggle (readout type '3'), two keys make one button, yet the screen layout still sets aside a row for each key. Every pair is therefore followed by an empty row, or leaves the top of the right-hand column blank, and the choice between one and two columns counts buttons that nobody sees. Rows and columns should follow the buttons really shown, with a pair taking one row. Prompts without pairs must look exactly as now, a '9' must still leave its row empty, and positions supplied from outside must keep their indexes.

The layout and the drawing disagree about what a readout type '3' means. When buttons are added, a '3' takes the menu image of its own key and the image of the next key, adds one item, and steps the loop index past the next key. When positions are computed, nothing knows about that: every key gets a slot, and every slot after the first in a column moves down by a full row. The second key of a pair owns a row in which nothing is drawn.

The same miscount reaches the columns. changesideCount is buttonCount / 2, and the single-column case is chosen with buttonCount <= 4. Both are counts of keys. For prompts made only of plain toggles or readouts, keys and rows are the same thing, so the numbers are right. As soon as a pair appears, the split lands in the wrong place and the threshold can pick two columns for four visible buttons.

Take six keys with the types "003000". One type differs from '0', so the row height is 160, and changesideCount is 3. Today slots 1 to 3 sit at X 180 and Y 138, 298 and 458, the third being the pair. Slot 4 moves to X 780, Y 138, but it belongs to the second key of the pair, so the top of the right column is blank. The last two buttons follow at Y 298 and 458. The operator sees three buttons on the left and two on the right that start one row too low.

With rows counted instead, that string has five rows and the left column takes two of them. Slots 1 and 2 stay at X 180, Y 138 and 298. The pair becomes the third row, so it opens the right column at X 780, Y 138, and slot 4 shares that position because it has no button of its own. Slots 5 and 6 land at X 780, Y 298 and 458, as they do now. The gap is gone, and the odd row goes to the right column, just as it does for five plain buttons.

A second case shows the threshold. The types "303000" on six keys give four visible buttons. The present code sees six keys, uses two columns, and leaves blanks at X 180, Y 298 and at X 780, Y 138. By rows the count is four, so the prompt uses the single column at X 500, with buttons at Y 138, 298, 458 and 618. That is where four readout buttons without pairs already go, so the result matches a layout that exists today.

I want the pairing rule worked out once. SetReadouts is the natural place, since it receives the type string and already builds the per-key offsets from it. It can mark which keys are second halves of a pair, count the rows, and derive changesideCount. Start and LoadView then read the same marks, and the loop in LoadView no longer has to change its own index halfway through a pass. A disagreement like the present one becomes much harder to bring back.

The marking has to walk the string in order, because a '3' can itself be the second half of a pair. In "33" the drawing code takes the first key and skips the second, whatever type the second carries. A key is therefore a partner only if the previous type is '3' and the previous key is not a partner already. With "3333" that gives two pairs and two rows, which agrees with what the skipping loop draws today.

A tempting shortcut is to give the partner an offset of zero in buttonOffsetYList and leave the rest alone. That closes the gap inside a column, but it does nothing for the column split or the threshold, which are the worse half of the problem. It would also change the values in a protected array that a derived class might read. I prefer to keep one row height per key there and let the partner slot simply not advance. The slot after the pair then adds the partner's entry, which is the height of the row they share.

The height code can shrink on the way. At present, any type other than '0' sets extraHeader to 160, and the first branch of the second loop then applies to every key. The branches for '1' and '2' can never run, since those types themselves make extraHeader nonzero. The real rule is a single height for the whole prompt: 108 if all types are '0', otherwise 160. Writing it that way gives the same numbers and leaves room in the loop for the pair marks and the row count.

Type '9' needs a decision. It also draws nothing, so one could argue that its row should close up too. I keep it as an empty row. It is the only type with which a designer can ask for a gap on purpose, and dropping it would move buttons in prompts that may depend on that gap. A pair's second key is different, because it is used up by a button that is on the screen. The description of the types should state both rules, since at the moment it mentions neither the shared row nor the empty one.

Slot numbers must not shift. Positions set from outside replace the computed ones index by index, so renumbering slots by row would send those overrides to the wrong buttons. The array therefore keeps one slot per key, plus EXIT and the trailing slot. That trailing slot lies beyond the keys, so the partner lookup has to stop at buttonCount, and the slot still counts as one more row. An override for a pair's first key works as before, while one for its second key still moves nothing.

Moving changesideCount into SetReadouts has one consequence for derived classes. The field is protected, and a subclass that assigns it before calling SetReadouts would have its value replaced, whereas today the value survives. It still has to be checked whether any class does that. The settings tools I know of only construct this manager from a prompt type and key names. For strings without pairs the computed value equals buttonCount / 2, so those prompts get the split they have now.

Two neighbouring oddities I leave alone. A '3' on the last key still asks imagesMenu for an entry after the last one, which probably fails; it is a malformed string, and inventing a meaning for it is a separate matter. The pair also ignores pressedState and always starts with its first picture. Nothing in this code says which of the two pictures stands for the setting being on, so swapping them would be a guess.

A test should pin the positions after Start for a few strings. "003000" and "303000" should give the coordinates worked out above, with each partner slot equal to its pair's first slot. "000000" should stay at Y 138, 246 and 354 in both columns, with X 180 and 780. "3000" should give Y 138, 298 and 458 at X 500, where today the buttons stand at 138, 458 and 618. A string with a '9' should keep its empty row. It is also worth checking that a pair still adds one item and that the key after it starts a button of its own.

@@ -39,13 +39,16 @@
         protected PointF buttonExitTL = null;
 
         /// <summary>List of floats that specify how many pixels from top to bottom on-screen (in 1/72 inch)
-        /// that the items in the prompt manager should be placed.</summary>
+        /// that the items in the prompt manager should be placed.
+        /// Holds one row height for each button key. Both keys of a pair (type '3') hold the height of
+        /// the single row that they share.</summary>
         protected float[] buttonOffsetYList =null;
 
         /// <summary>Number of buttons to put in prompt manager.</summary>
         protected int buttonCount = 0;
 
-        /// <summary>Number of buttons to put in prompt manager before starting in the right most column.</summary>
+        /// <summary>Number of rows to put in prompt manager before starting in the right most column.
+        /// Set by SetReadouts. A pair (type '3') counts as one row.</summary>
         protected int changesideCount = 0;
 
         /// <summary>Stores data between calls, buttonKeys.Length must be >= buttonCount.</summary>
@@ -53,6 +56,14 @@
 
         /// <summary>Stores data between calls, buttonReadoutTypes.Length must be >= buttonCount.</summary>
         private string buttonReadoutTypes = null;
+
+        /// <summary>True for each button key that is the second key of a pair (type '3'). Such a key lends its
+        /// image to the key before it, and has neither a button nor a row of its own.
+        /// Set by SetReadouts, pairPartners.Length must be >= buttonCount.</summary>
+        private bool[] pairPartners = null;
+
+        /// <summary>Number of rows that the buttons take up, over all columns. Set by SetReadouts.</summary>
+        private int buttonRowCount = 0;
 
         /// <summary>Stores data between calls.</summary>
         private bool doneButton = false;
@@ -109,12 +120,9 @@
             buttonKeys = controlKeys;
             // A null controlKeys throws here, because Length is read before any check.
             buttonCount = controlKeys.Length;
-            // Integer division puts the extra button of an odd count on the right: 5 buttons give
-            // changesideCount 2.
-            changesideCount = buttonCount / 2;
-            // SetReadouts sizes buttonOffsetYList from the string length, so building the string
-            // from buttonCount makes both arrays match the button count. Every button starts as
-            // type '0', a plain toggle.
+            // SetReadouts sizes its arrays from the string length, so building the string from
+            // buttonCount makes them match the button count. It also sets changesideCount. Every
+            // button starts as type '0', a plain toggle.
             SetReadouts(new String('0', buttonCount)); // Warning: must be called after 'buttonCount' is set.
             if (BackgroundKeys != null && BackgroundKeys.Length == 2)
             {
@@ -149,47 +157,43 @@
         /// <param name="readoutPositions">List of format values which specify which type of button format
         /// is to be used for each button.
         /// 0: no readout. 1: toggle with one image. 2: toggle with finder button. 3: toggle with another toggle.
-        /// '9' values are ignored (used for no button).</param>
+        /// A '3' joins its key and the next key into one button on one row, whatever the type of the next key.
+        /// '9' values show no button, and leave their row empty.</param>
         /// <param name="DoneButton">True if a DONE button is to be shown.</param>
         public override void SetReadouts(string readoutPositions, bool DoneButton)
         {
             doneButton = DoneButton;
-            // If any one button has a readout, every row gets the taller 160 spacing, which keeps
-            // both columns on one row grid.
-            int extraHeader = 0;
             buttonReadoutTypes = readoutPositions;
-            // The offsets array follows the readout string length, not buttonCount. Start reads
-            // index i - 2 for i up to buttonCount + 1, so the string must hold at least
-            // buttonCount characters.
+            // With all buttons of type '0', each row is 108 high. If any one button has another
+            // type, every row gets the taller 160 spacing, which keeps both columns on one row grid.
+            float rowHeight = 108;
+            for (int i = 0; i < buttonReadoutTypes.Length; i++)
+            {
+                if (buttonReadoutTypes[i] != '0')
+                {
+                    rowHeight = 160;
+                }
+            }
+            // Both arrays follow the readout string length, not buttonCount. Start and LoadView
+            // read an entry for every button, so the string must hold at least buttonCount
+            // characters.
             buttonOffsetYList = new float[readoutPositions.Length];
-            for (int i = 0; i < buttonReadoutTypes.Length; i ++)
-            {
-                if (buttonReadoutTypes[i] != '0')
-                {
-                    extraHeader = 160;
-                }
-            }
-            // With all buttons of type '0', each row is 108 high. Types '3' and '9' then keep the
-            // default offset of 0.
+            pairPartners = new bool[readoutPositions.Length];
+            buttonRowCount = 0;
             for (int i = 0; i < buttonReadoutTypes.Length; i++)
             {
-                if (extraHeader != 0)
-                {
-                    buttonOffsetYList[i] = extraHeader;
-                }
-                else if (buttonReadoutTypes[i] == '0')
-                {
-                    buttonOffsetYList[i] = 108;
-                }
-                else if (buttonReadoutTypes[i] == '1')
-                {
-                    buttonOffsetYList[i] = 160;
-                }
-                else if (buttonReadoutTypes[i] == '2')
-                {
-                    buttonOffsetYList[i] = 160;
-                }
-            }
+                buttonOffsetYList[i] = rowHeight;
+                // The key after a '3' belongs to that pair. A '3' that is itself the second key
+                // of a pair does not start another one, so "33" is one pair and "3333" is two.
+                pairPartners[i] = i > 0 && buttonReadoutTypes[i - 1] == '3' && !pairPartners[i - 1];
+                if (i < buttonCount && !pairPartners[i])
+                {
+                    buttonRowCount++;
+                }
+            }
+            // Integer division puts the extra row of an odd count on the right: 5 rows give
+            // changesideCount 2.
+            changesideCount = buttonRowCount / 2;
         }
 
         /// <summary>Clears all current images contained within this prompt-manager class.</summary>
@@ -219,8 +223,9 @@
             startTopLeft = new PointF(180, 138);
             buttonExitTL = new PointF(1250, 580);
             bool usingTwoColumns = true;
-            // Four or fewer buttons use one column, placed further right at X 500.
-            if (buttonCount <= 4) // Above 4 indicates two columns.
+            // Four or fewer rows use one column, placed further right at X 500. A pair is one row,
+            // so six keys with two pairs among them still fit in one column.
+            if (buttonRowCount <= 4) // Above 4 indicates two columns.
             {
                 usingTwoColumns = false;
                 startTopLeft.X = 500;
@@ -229,31 +234,34 @@
             // offset but no button in LoadView.
             CreatePositionsArray((buttonCount + 2));
             positions[0].Offset(buttonExitTL.X, buttonExitTL.Y); // Arrow/Exit button
-            int countTemp = 1;
+            int row = 0;
             bool column2 = false;
             float accumOffset = 0;
             for (int i = 1; i < buttonCount + 2; i++)
             {
-                // The first button sits at the start point. Each later slot adds the height of the
-                // previous button, buttonOffsetYList[i - 2].
-                if (i != 1)
-                {
-                    // The first slot past changesideCount moves to the second column and resets
-                    // the running offset, so that column starts at the top. With 6 buttons and
-                    // offsets of 160, slots 1 to 3 sit at Y 138, 298 and 458, and slot 4 goes back
+                // The second key of a pair starts no row. Its slot stays in the array, so that slot
+                // numbers keep following the keys, and shares the position of the pair's button.
+                bool startsRow = i > buttonCount || !pairPartners[i - 1];
+                if (startsRow)
+                {
+                    row++;
+                    // The first row past changesideCount moves to the second column and resets
+                    // the running offset, so that column starts at the top. With 6 rows and
+                    // offsets of 160, rows 1 to 3 sit at Y 138, 298 and 458, and row 4 goes back
                     // to Y 138 at X 780.
-                    if ((i > changesideCount) && !column2 & usingTwoColumns)
+                    if (usingTwoColumns && !column2 && row > changesideCount)
                     {
                         column2 = true;
-                        countTemp = 1;
                         accumOffset = 0;
                     }
-                    else
+                    else if (row > 1)
                     {
+                        // The first row sits at the start point. Each later row adds the height of
+                        // the row before it, held by the previous slot's key.
                         accumOffset += buttonOffsetYList[i - 2];
                     }
                 }
-                if ((i > changesideCount) && usingTwoColumns)
+                if (column2)
                 {
                     positions[i].Offset(startTopLeft.X + 600, startTopLeft.Y + accumOffset); // Large offset after this-column
                 }
@@ -261,7 +269,6 @@
                 {
                     positions[i].Offset(startTopLeft.X, startTopLeft.Y + accumOffset);
                 }
-                countTemp ++;
             }
             // Positions set from outside replace the computed ones, index by index, for as many
             // entries as positionsAdjusted holds.
@@ -317,6 +324,11 @@
             {
                 for (int i = 1; i < buttonCount + 1; i++)
                 {
+                    // The second key of a pair is already shown by the key before it.
+                    if (pairPartners[i - 1])
+                    {
+                        continue;
+                    }
                     string key = buttonKeys[i - 1];
                     bool pressedState = GetSettingsStartPressed(drawArea, key);
                     if (buttonReadoutTypes[i - 1] != '9') // Note: buttonReadoutTypes set by 'SetReadouts'
@@ -333,12 +345,12 @@
                         else if (buttonReadoutTypes[i - 1] == '3') // Special case - buttons shown directly on screen (i.e. still pictures).
                         {
                             // Type '3' uses this button's menu image and the next button's menu
-                            // image as the pair. The loop then skips the next key, which therefore
-                            // gets no button of its own.
+                            // image as the pair. The next key is marked in pairPartners, so it gets
+                            // no button of its own. The pictures are the button, so no menu icon is
+                            // drawn over them.
                             BitmapObject image1 = (BitmapObject)imagesMenu[i - 1];
                             BitmapObject image2 = (BitmapObject)imagesMenu[i];
                             AddImageItem(drawArea, dgsImg, positions[i], key, image1, image2, (int)CurrentToolPrompt, false, true, true);
-                            i++;
                             continue;
                         }
                         else if (buttonReadoutTypes[i - 1] == '1' || buttonReadoutTypes[i - 1] == '2')
